The typed connotation row only exposes three of its table's thirteen columns: Kind, IsValue and ParamCode. Everything else (Flag, Amount, Code, Info, ValueId, OwnerId, SignNBU, Stamp, GroupNo, ListNo) has to be read through the untyped indexer by string name and then cast by hand. The integer columns can also hold DBNull, but there is no typed way to test for that or to clear a cell. The row should offer typed read and write access to every column, plus a null test and a null setter for each value-typed column. Existing behaviour of the three current properties must stay as it is.

The row class today caches its owning table as the typed ConnotationSetDataTable in its constructor. It then offers three properties that go through that table's internal column accessors. Kind and IsValue unbox the cell straight to int. ParamCode uses an as cast, so a DBNull cell comes back as null. The table already defines all thirteen accessors, from KindColumn through ListNoColumn, and InitClass types each column: int for the kind, flag, ids and numbers, decimal for Amount, string for the text fields, and byte[] for SignNBU and Stamp. So the table side is complete and only the row side stops short after three columns.

That gap matters because the row is the typed surface callers are meant to use. The derived item class in the larger program inherits from this row. Any code that wants Amount or OwnerId from an item has to fall back to something like row["Amount"]. That means a string name the compiler cannot check, a boxed object, and a manual cast. The typed column accessors are internal, so outside code cannot even pass the column object. It has to use the name.

The second gap is nulls on value-typed columns. The Kind comment already says that unboxing throws InvalidCastException when the cell holds DBNull. Nothing in the row lets a caller ask first. They would have to call the inherited IsNull with a column name or index. Clearing a cell to DBNull likewise needs the untyped indexer. For the string and byte-array columns this is less pressing, because the as cast pattern that ParamCode uses already maps DBNull to null.

So the shape I want follows what the file already does. I will add one typed property per remaining column, in the same order the columns are declared. Value-typed columns get a hard cast, like Kind. Reference-typed columns get an as cast, like ParamCode. Each value-typed column, including the existing Kind and IsValue, also gets an IsXNull method that calls the inherited DataRow.IsNull with the typed column. Each also gets a SetXNull method that writes DBNull.Value through the same indexer. DBNull lives in System, which is already imported, so no new using is needed.

I considered making the integer properties nullable, returning int? and mapping DBNull to null. That would break Kind and IsValue for every caller that reads them as int today. Having Kind return int while Flag returns int? would make the row inconsistent. Keeping plain int and adding explicit null helpers leaves the existing three properties untouched. The new properties then behave exactly like the old ones a caller already knows.

I also considered generic helpers that take a column and a type parameter. That would save lines, but it gives callers nothing over the untyped indexer. The point is named, typed members that show up in completion and fail at compile time when misspelled.

I am not adding null helpers for ParamCode, Code, Info, SignNBU and Stamp. Their getters already return null for a DBNull cell. Their setters pass the value through exactly as ParamCode's setter does. A separate IsCodeNull would just duplicate a null check on the getter's result, and the task only asks for helpers on value-typed columns. The file's own comment on ParamCode states that convention, so I will give the new reference-typed properties the same short summary.

Two examples show the difference. Take a row whose Amount cell holds 12.50m. Today a caller writes (decimal)row["Amount"] and gets 12.50m. A typo in the string would only fail when that line runs. With the change, row.Amount returns 12.50m typed, and the column comes from tableConnotationSet.AmountColumn, which InitClass or InitVars bound.

Now take a row whose Kind cell holds DBNull. Today row.Kind throws InvalidCastException, and one check is row.IsNull("Kind"). With the change, row.IsKindNull() returns true. row.SetKindNull() puts DBNull back into the cell after a value was written. row.Kind still throws exactly as before.

One edge case comes from deserialization. The table's InitVars binds each field by column name, and a name missing from the serialized schema leaves that field null. A new property like GroupNo on such a table would then pass a null column to the DataRow indexer, which throws instead of returning a value. The existing three properties already behave that way, so the new ones simply share it. I am not adding guards, because a missing column means the schema and the typed class disagree, and failing loudly is the honest response.

The null helpers hit the same case. IsNull with a null DataColumn also throws. That is consistent with the properties, and a caller can rely on both failing together.

Another thing still has to be checked: whether the derived item class already declares members with any of these names. If it does, those members hide the new base members for anyone holding the derived type, so they keep today's behaviour. The compiler would warn about the hiding but still build. Callers holding the base row type would get the new members. I do not expect a conflict, but it is worth a look when building the whole program.

The file header describes the row class as reading three of the columns. That becomes false, so I will reword it to say the row reads and writes every column and offers null tests for the value-typed ones. The comment on Kind about unboxing stays accurate. I will extend it to point at the new null test and to name the reference-typed properties instead of only ParamCode.

Tests should pin down several things. A fresh dataset's row round-trips every column: set Flag to 3, Amount to 12.50m, Code and Info to short strings, SignNBU and Stamp to small byte arrays, and the remaining ints to distinct values, then read each back. A newly added row where nothing is set reports true from each IsXNull. After SetAmountNull, IsAmountNull is true and Amount throws InvalidCastException. Code and SignNBU on an unset row return null rather than throwing. A deserialized dataset built from the same schema should give the same values through the new properties, which shows that InitVars binds every field they use.

@@ -1,6 +1,7 @@
 /*
  * A typed DataSet that holds a single table named ConnotationSet with thirteen typed columns, and
- * a row class that reads three of them through the table's column accessors. When built fresh,
+ * a row class that reads and writes every one of them through the table's column accessors, with
+ * a null test and a null setter for each value-typed column. When built fresh,
  * InitClass creates the table and its columns. When deserialized, the dataset first adds an empty
  * table that carries only the name, merges a scratch DataSet read from the serialized schema so
  * the columns appear, and then runs InitVars to bind the column fields by name. Only after that
@@ -239,15 +240,36 @@
 			public int Kind
 			{
 				// Unboxing to int throws InvalidCastException when the cell holds DBNull, unlike
-				// ParamCode below.
+				// ParamCode and the other string and byte array properties below; IsKindNull
+				// tests for that first.
 				get { return (int)this[tableConnotationSet.KindColumn]; }
 				set { this[tableConnotationSet.KindColumn] = value; }
 			}
 
+			public bool IsKindNull()
+			{
+				return IsNull(tableConnotationSet.KindColumn);
+			}
+
+			public void SetKindNull()
+			{
+				this[tableConnotationSet.KindColumn] = DBNull.Value;
+			}
+
 			public int IsValue
 			{
 				get { return (int)this[tableConnotationSet.IsValueColumn]; }
 				set { this[tableConnotationSet.IsValueColumn] = value; }
+			}
+
+			public bool IsIsValueNull()
+			{
+				return IsNull(tableConnotationSet.IsValueColumn);
+			}
+
+			public void SetIsValueNull()
+			{
+				this[tableConnotationSet.IsValueColumn] = DBNull.Value;
 			}
 
 			/// <summary>
@@ -259,6 +281,138 @@
 				get { return this[tableConnotationSet.ParamCodeColumn] as string; }
 				set { this[tableConnotationSet.ParamCodeColumn] = value; }
 			}
+
+			public int Flag
+			{
+				get { return (int)this[tableConnotationSet.FlagColumn]; }
+				set { this[tableConnotationSet.FlagColumn] = value; }
+			}
+
+			public bool IsFlagNull()
+			{
+				return IsNull(tableConnotationSet.FlagColumn);
+			}
+
+			public void SetFlagNull()
+			{
+				this[tableConnotationSet.FlagColumn] = DBNull.Value;
+			}
+
+			public decimal Amount
+			{
+				get { return (decimal)this[tableConnotationSet.AmountColumn]; }
+				set { this[tableConnotationSet.AmountColumn] = value; }
+			}
+
+			public bool IsAmountNull()
+			{
+				return IsNull(tableConnotationSet.AmountColumn);
+			}
+
+			public void SetAmountNull()
+			{
+				this[tableConnotationSet.AmountColumn] = DBNull.Value;
+			}
+
+			/// <summary>
+			/// Null when the column holds no value.
+			/// </summary>
+			public string Code
+			{
+				get { return this[tableConnotationSet.CodeColumn] as string; }
+				set { this[tableConnotationSet.CodeColumn] = value; }
+			}
+
+			/// <summary>
+			/// Null when the column holds no value.
+			/// </summary>
+			public string Info
+			{
+				get { return this[tableConnotationSet.InfoColumn] as string; }
+				set { this[tableConnotationSet.InfoColumn] = value; }
+			}
+
+			public int ValueId
+			{
+				get { return (int)this[tableConnotationSet.ValueIdColumn]; }
+				set { this[tableConnotationSet.ValueIdColumn] = value; }
+			}
+
+			public bool IsValueIdNull()
+			{
+				return IsNull(tableConnotationSet.ValueIdColumn);
+			}
+
+			public void SetValueIdNull()
+			{
+				this[tableConnotationSet.ValueIdColumn] = DBNull.Value;
+			}
+
+			public int OwnerId
+			{
+				get { return (int)this[tableConnotationSet.OwnerIdColumn]; }
+				set { this[tableConnotationSet.OwnerIdColumn] = value; }
+			}
+
+			public bool IsOwnerIdNull()
+			{
+				return IsNull(tableConnotationSet.OwnerIdColumn);
+			}
+
+			public void SetOwnerIdNull()
+			{
+				this[tableConnotationSet.OwnerIdColumn] = DBNull.Value;
+			}
+
+			/// <summary>
+			/// Null when the column holds no value.
+			/// </summary>
+			public byte[] SignNBU
+			{
+				get { return this[tableConnotationSet.SignNBUColumn] as byte[]; }
+				set { this[tableConnotationSet.SignNBUColumn] = value; }
+			}
+
+			/// <summary>
+			/// Null when the column holds no value.
+			/// </summary>
+			public byte[] Stamp
+			{
+				get { return this[tableConnotationSet.StampColumn] as byte[]; }
+				set { this[tableConnotationSet.StampColumn] = value; }
+			}
+
+			public int GroupNo
+			{
+				get { return (int)this[tableConnotationSet.GroupNoColumn]; }
+				set { this[tableConnotationSet.GroupNoColumn] = value; }
+			}
+
+			public bool IsGroupNoNull()
+			{
+				return IsNull(tableConnotationSet.GroupNoColumn);
+			}
+
+			public void SetGroupNoNull()
+			{
+				this[tableConnotationSet.GroupNoColumn] = DBNull.Value;
+			}
+
+			public int ListNo
+			{
+				get { return (int)this[tableConnotationSet.ListNoColumn]; }
+				set { this[tableConnotationSet.ListNoColumn] = value; }
+			}
+
+			public bool IsListNoNull()
+			{
+				return IsNull(tableConnotationSet.ListNoColumn);
+			}
+
+			public void SetListNoNull()
+			{
+				this[tableConnotationSet.ListNoColumn] = DBNull.Value;
+			}
 		}
 
 		#endregion
